The smart tag for the spell-check text box lets a developer set the install path and the dictionary language. It never says whether those values point at anything real. The help text asks people to copy the include folder and the .dic files into the site by hand. A wrong path or a missing dictionary file therefore goes unnoticed at design time and only shows up when the page runs.

The smart-tag panel should report whether the install folder exists in the web project and which listed dictionaries have no file. It should update when either property changes, and it should offer a way to check again after files are copied.

Today the action list offers two editable properties, InstallationPath and DictionaryLanguage, followed by a Help header with three links. Both setters push the value through the control's property descriptor, which is right for persistence. Nothing reads the value back against the project, though. The DictionaryLanguage description says the .dic file must be copied in by hand and that several names can be given as a comma-separated list. A typo in either property, or a forgotten copy step, passes silently until the page runs in a browser. The smart tag is the natural place to catch this, because the developer is already looking at these two values there.

What I want is a small "Installation" section in the panel. It holds one status line for the install folder and one status line for the dictionaries. It also has a method item to re-check on demand, because copying files into the site does not touch any property and would not otherwise refresh anything.

Resolving the path is the heart of the work. The list already runs inside the web designer, and System.Web.UI.Design is imported. So I can ask the designer host for IWebApplication through GetService and call GetProjectItemFromUrl with an application-relative URL. The returned IProjectItem carries a PhysicalPath. Once I have a real folder, checking it with Directory.Exists and checking each dictionary with File.Exists is simple, and it does not depend on how the project system models nested items.

The path needs normalising first. The comment on InstallationPath says the folder editor returns the chosen URL cut after its last "/". That means values like "~/FenleZaInclude/" with a trailing slash are normal, and a hand-typed value may have no slash at all. I trim whitespace and trailing slashes. "~/" then collapses to "~", which I map back to "~/" for the lookup. Anything that is neither "~" nor starts with "~/" gets a plain message saying that only application-relative paths can be checked at design time. This covers site-rooted and page-relative paths. I would rather say "cannot check" than guess how a page-relative path resolves, because that depends on where the page lives. An empty value gets its own message.

If the host offers no IWebApplication service, the status says the web project cannot be inspected. This can happen in a bare designer surface or a test host. In that case I must not throw, because a smart-tag panel that throws is far worse than one that says nothing. If the project item is null, or its physical folder does not exist, the status names the folder that was not found.

For dictionaries I look in a "dictionaries" sub-folder of the resolved install folder and expect "<name>.dic" for each entry. The help text spells that sub-folder both in lower case and capitalised, and on Windows the file system ignores case anyway. The help text points at a slightly different root than the install-path description does. The files belong to the installed include folder, so I probably want the install folder as the root. I keep the folder name and extension as private constants so the assumption sits in one place.

The language value is split on commas and each piece trimmed, which matches the "English (Canada), Francais" example in the help text. Empty pieces from a trailing comma are skipped. If nothing is left to check, the status says the language is empty rather than claiming everything was found.

A name holding characters that are invalid in file names would make Path.Combine throw on the .NET Framework. I test it with IndexOfAny against Path.GetInvalidFileNameChars and count it as missing. If the install folder itself cannot be resolved, the dictionary line says it is not checked until the path is found, so the panel does not report every dictionary as missing for a reason that has nothing to do with them.

Take a concrete case. InstallationPath is "~/FenleZaInclude/" and the folder exists. DictionaryLanguage is "English (Canada), Francais", and only "English (Canada).dic" is present under dictionaries. Today the panel shows the two property rows and the Help links, nothing else. Under the new code it also shows "Install Path: folder found." and "Dictionaries: missing Francais (expected in 'dictionaries' under Install Path).".

Now change InstallationPath to "/FenleZaInclude". The first line becomes the message about application-relative paths, and the second becomes "Dictionaries: not checked until Install Path is found.".

The status must track edits. The list already keeps a DesignerActionUIService field next to the control and designer fields, but nothing asks the panel to redraw yet. After each SetValue in the two setters, I call Refresh on that service for the component. That makes the panel call GetSortedActionItems again and recompute both lines. The same refresh backs the new "Check again" method item, which covers the copy-files-then-look case. I guard against the service being null so a host without it simply loses live updates.

I thought about a message box, or throwing from the setter when the path does not resolve. Both are worse. A message box pulls in Windows Forms, which this file does not use, and it interrupts typing. Rejecting a value in the setter would stop a developer from setting the path before copying the folder, which is the order many people work in, and it would change what the property accepts. Read-only text items change nothing about what is stored. The runtime behaviour of the control is untouched.

The new method item uses false for its last argument, so it stays out of the designer verbs, unlike the three Help links. The comment above GetSortedActionItems claims their "final true" makes them verbs, and that stops being true of every method item. I reword it so the last argument decides. The file header lists what the action list shows, so it needs to mention the new status section too. I need using lines for System.IO and System.Collections.Generic. The designer class and the three Help items stay exactly as they are.

A test should pin down several things. Trailing-slash and bare "~" paths resolve. Paths that are not application-relative yield the can't-check message, and no exception escapes when IWebApplication is missing. A comma list with one absent file names only that file. A value like "," reports the language as empty. An invalid file-name character counts as missing rather than throwing. Setting either property through the action list triggers a refresh.

@@ -1,11 +1,14 @@
 /*
  * Design-time support for SpellTextBox. The designer builds its action list once, on first
  * request, and hands back the same collection afterwards. The action list shows InstallationPath
- * and DictionaryLanguage as editable smart-tag properties and adds three Help links that open
+ * and DictionaryLanguage as editable smart-tag properties, reports whether the install folder and
+ * the listed dictionary files exist in the web project, and adds three Help links that open
  * documentation pages. Action items refer to properties and methods by name string, so renaming a
  * member silently breaks its item.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -61,6 +64,10 @@
 
 		private DesignerActionUIService designerActionUISvc = null;
 
+		// Sub-folder of the installation folder that holds the dictionary files, and their extension.
+		private const string DictionaryFolderName = "dictionaries";
+		private const string DictionaryExtension = ".dic";
+
 		public SpellTextBoxActionList(ComponentDesigner designer)
 			: base(designer.Component)
 		{
@@ -101,6 +108,8 @@
 				// Setting through the property descriptor, rather than straight on the control,
 				// lets the designer see the change and persist it.
 				GetPropertyByName("InstallationPath").SetValue(control, value);
+				// The installation status shown in the panel depends on this value.
+				RefreshPanel();
 			}
 		}
 
@@ -114,6 +123,7 @@
 			set
 			{
 				GetPropertyByName("DictionaryLanguage").SetValue(control, value);
+				RefreshPanel();
 			}
 		}
 
@@ -132,9 +142,101 @@
 			System.Diagnostics.Process.Start(SpellHelper.ContactLink);
 		}
 
+		// Asks the smart-tag panel to rebuild its items, which recomputes the installation status.
+		private void RefreshPanel()
+		{
+			if (designerActionUISvc != null)
+				designerActionUISvc.Refresh(Component);
+		}
+
+		private void CheckInstallation()
+		{
+			RefreshPanel();
+		}
+
+		/// <summary>
+		/// Returns the physical folder that InstallationPath points to in the web project, or null
+		/// with the reason in problem. Only application-relative paths can be resolved.
+		/// </summary>
+		private string ResolveInstallationFolder(out string problem)
+		{
+			problem = null;
+			string path = InstallationPath;
+			if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+			{
+				problem = "Install Path is empty.";
+				return null;
+			}
+
+			path = path.Trim().TrimEnd('/');
+			if (path != "~" && !path.StartsWith("~/"))
+			{
+				problem = "only application-relative paths (starting with '~/') can be checked at design time.";
+				return null;
+			}
+
+			IWebApplication webApp = GetService(typeof(IWebApplication)) as IWebApplication;
+			if (webApp == null)
+			{
+				problem = "the web project cannot be inspected from this designer.";
+				return null;
+			}
+
+			IProjectItem item = webApp.GetProjectItemFromUrl(path == "~" ? "~/" : path);
+			if (item == null || String.IsNullOrEmpty(item.PhysicalPath) || !Directory.Exists(item.PhysicalPath))
+			{
+				problem = "folder '" + path + "' was not found in the web project.";
+				return null;
+			}
+			return item.PhysicalPath;
+		}
+
+		private string GetInstallationStatus()
+		{
+			string problem;
+			if (ResolveInstallationFolder(out problem) == null)
+				return "Install Path: " + problem;
+			return "Install Path: folder found.";
+		}
+
+		private string GetDictionaryStatus()
+		{
+			string problem;
+			string folder = ResolveInstallationFolder(out problem);
+			if (folder == null)
+				return "Dictionaries: not checked until Install Path is found.";
+
+			string language = DictionaryLanguage;
+			if (String.IsNullOrEmpty(language))
+				return "Dictionaries: DictionaryLanguage is empty.";
+
+			string dictionaryFolder = Path.Combine(folder, DictionaryFolderName);
+			List<string> missing = new List<string>();
+			int checkedCount = 0;
+			foreach (string part in language.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+				checkedCount++;
+				// A name that cannot be a file name can never match a dictionary file.
+				if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+					!File.Exists(Path.Combine(dictionaryFolder, name + DictionaryExtension)))
+					missing.Add(name);
+			}
+
+			if (checkedCount == 0)
+				return "Dictionaries: DictionaryLanguage is empty.";
+			if (missing.Count == 0)
+				return "Dictionaries: all found.";
+			return "Dictionaries: missing " + String.Join(", ", missing.ToArray()) +
+				" (expected in '" + DictionaryFolderName + "' under Install Path).";
+		}
+
 		/// <summary>
 		/// Property items must name public properties of this list. Method items name its methods,
-		/// and their final true also shows them as designer verbs.
+		/// and their final argument decides whether they also show as designer verbs. The status
+		/// text items are recomputed every time the panel asks for its items.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
@@ -144,6 +246,12 @@
 			items.Add(
              new DesignerActionPropertyItem("DictionaryLanguage", "DictionaryLanguage",
 				"", "The DictionaryLanguage language which the spellchecker will use.  The default is 'English (International)'.  \r\n\r\nTo change the DictionaryLanguage value, you must first download a new DictionaryLanguage (.dic) file from www.vendor.example, and copy it into the ~/FenleZa/dictionaries directory.  The value should match the file name (excluding the .dic extension).\r\n\r\nTo use multiple dictionaries you can use a comma separated list. E.g. :  'English (Canada), Francais'\r\n\r\nYou can also encode your own dictionaries using the FenleZa DictionaryLanguage encoder (download from www.vendor.example)\r\n\r\nIn addition, you can add words to the list but putting them in the file ~/FenleZa/Dictionaries/custom.txt .  Put 1 word per line, preferably in alphabetical order."));
+			items.Add(new DesignerActionHeaderItem("Installation"));
+			items.Add(new DesignerActionTextItem(GetInstallationStatus(), "Installation"));
+			items.Add(new DesignerActionTextItem(GetDictionaryStatus(), "Installation"));
+			items.Add(
+			new DesignerActionMethodItem(this, "CheckInstallation", "Check again", "Installation", "Re-check the install folder and dictionary files.", false));
+
 			items.Add(new DesignerActionHeaderItem("Help"));
 
 			items.Add(
